A button that has already been built does not follow its toggle setting. If the setting changes and the component is requested again, the old control stays: a plain button never becomes a toggle, and a toggle never goes back to being a plain button. Each repeated request also hooks the mouse handlers up again, so one mouse event is handled several times. Requesting the component again should give a control of the kind the setting asks for, in the same place, keeping its content and other directly set properties, with each mouse event handled once. A control that already matches must stay as it is, including its checked state.

CreateComponent is written to be called more than once, and its own summary says that repeated calls restyle the same controls. That works for values that can simply be assigned again. It does not work for two other things it does, which are choosing the control type and subscribing to mouse events. Both go wrong on the second call, in opposite ways: the type is decided too rarely and the subscriptions are made too often.

The type problem sits in the block at the top of the method. When ButtonToggleButton.ToggleButton.Value is true, a ToggleButton is created only if buttonElement is null, and the else branch creates a Button under the same condition. Once any element exists, the flag no longer has a say in its type. The comment there even states that an element created as a Button stays a Button and that the ClickMode line is skipped for it.

Take a button first built with the flag false and then switched to true. On the next call the present lines enter the first branch, find buttonElement not null, find that it is not a ToggleButton, and go on with the Button. It has no checked state of its own to latch, and its ClickMode is not set to Press. With the new lines the same call finds that the element's type disagrees with the flag, creates a ToggleButton, puts it in place of the Button and sets ClickMode.Press on it.

The reverse direction is just as wrong today. With the flag going from true to false, the else-if sees a non-null element and does nothing, so a ToggleButton with ClickMode.Press stays on screen although the setting asks for an ordinary button. This disagrees with the rest of the program, since the action base class decides on toggle behaviour by reading ButtonToggleButton.ToggleButton.Value and not the control's type. The setting is therefore the authority, and the control has to follow it.

The subscription problem is plainer. The four += statements for MouseEnter, MouseLeave, PreviewMouseDown and PreviewMouseUp stand outside any first-time check, so every call adds another copy to the same element. After three calls, one mouse-enter runs HandleMouseOverUpdate three times, and one press runs ApplyPressedVisual three times. Under the new lines the count is one each, however often the component is requested, because the handlers are attached only at the moment an element is created.

Both faults share a cause: nothing separates setting up a control from restyling it. I want a single helper, EnsureButtonElement, that owns creation. If the current element already has the right type it returns at once. Otherwise it creates the new control, moves over what belongs to the old one, exchanges it in the grid and attaches the handlers. CreateComponent then carries on styling whatever buttonElement refers to, as it does now.

The early return matters as much as the replacement. Building a fresh control on every call would also cure the stacked handlers, but it would throw away the checked state of a latched toggle each time the component is requested. Comparing the type with the flag means replacement happens only when the setting has really changed. Always using a ToggleButton and suppressing its latching for plain buttons is another way, but it would change the control type of every ordinary button, so I reject it.

I also keep the grid. The component handed out is layoutGrid, which whoever asked for it probably still holds, so replacing the grid would leave them with a stale visual. Other parts of the program reach the control as the first child of the component and cast it to ButtonBase. I therefore look up the old control's index, remove it and insert the new one at that same index, and both Button and ToggleButton satisfy the cast.

A bare new control would lose what has been put on the old one, most obviously its content. I could copy a fixed list of properties, but such a list goes stale whenever another part sets one more. Walking the local values with GetLocalValueEnumerator covers everything set directly on the element. Each value is cleared from the old control before it goes onto the new one, because content that is itself a visual element cannot belong to two parents at once.

Bindings need separate treatment. For a bound property the enumerator yields a binding expression, which is tied to its own target, so assigning it to another control is not right. I take its ParentBindingBase and set that as a binding on the new control, and the property stays live and does not freeze at its last value. That needs System.Windows.Data, which belongs to the same framework the file already uses throughout.

Some properties must not travel. Read-only ones cannot be set at all. Style is assigned by CreateComponent right after the control is ensured, with every argument supplied, so BuildButtonStyle has no need of a previous style on the new control. ClickMode depends on the type: carrying Press from a toggle to a plain Button would make it fire on mouse down. IsChecked describes a toggle's latched state, which means nothing on a Button, so a newly made toggle starts unchecked.

The order inside the helper deserves some care. The old control loses its four handlers first, so that taking it out of the tree while the mouse is over it cannot call them on its behalf. Then buttonElement is pointed at the new control before the grid is touched, so any code that runs during the exchange already sees the control that is about to be hosted. If no grid exists yet there is nothing to exchange, and the existing grid set-up deals with the element.

What this does not carry over is event handlers that other parts may have attached directly to the old element, because WPF offers no public way to enumerate them. The setting is probably changed only while a screen is being designed, when such run-time handlers are unlikely to be in place. Still, it has to be checked that nothing else subscribes on buttonElement once and then relies on it staying the same object.

A test on an STA thread should build a button with the flag off, give it content and a tooltip, turn the flag on and request the component again. It should get the same grid with a ToggleButton as first child, ClickMode.Press, and the content and tooltip intact. Turning the flag off should give a Button with the default ClickMode. Another case should check a toggle, request the component twice more and find the same instance still checked, with one raised mouse-enter handled once.

@@ -3,7 +3,9 @@
  * (text expression, idle and pressed borders, corner radius, brushes, alignment, button type, tag
  * setting, esign), and the constructor seeds their defaults. CreateComponent turns those settings
  * into a WPF Button or ToggleButton, styles it through BuildButtonStyle, copies font and brushes
- * onto it, and hosts it in a UniformGrid that is built once and returned on every call.
+ * onto it, and hosts it in a UniformGrid that is built once and returned on every call. When the
+ * toggle setting has changed since the last call, the hosted control is exchanged for one of the
+ * matching type.
  * ChangeBorderThickness and ChangeBorderThicknessPressed rebuild the style with one thickness
  * replaced, and BuildButtonStyle reads the other values back from the element's current style.
  * Both therefore need CreateComponent to have created and styled the element first.
@@ -23,6 +25,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using Kernel.Helpers;
 
 namespace Graphics.Objects
@@ -191,7 +194,8 @@
         private UniformGrid layoutGrid;
 
         /// <summary>
-        /// Either a Button or a ToggleButton, created lazily. BuildButtonStyle dereferences it and
+        /// Either a Button or a ToggleButton, created lazily and replaced by EnsureButtonElement
+        /// when the toggle setting asks for the other type. BuildButtonStyle dereferences it and
         /// its Style, so the Change methods fail if they run before CreateComponent.
         /// </summary>
         private FrameworkElement buttonElement;
@@ -212,8 +216,9 @@
         }
 
         /// <summary>
-        /// Returns null once the object is disposed. Otherwise it reuses any existing element and
-        /// grid, so repeated calls restyle the same controls.
+        /// Returns null once the object is disposed. Otherwise it always reuses an existing grid,
+        /// and it reuses the element as long as its type matches the toggle setting, so repeated
+        /// calls restyle the same controls.
         /// </summary>
         protected override FrameworkElement CreateComponent()
         {
@@ -222,23 +227,14 @@
 
             BrushConverter conv = new BrushConverter();
 
-            // The toggle flag chooses the control type only while no element exists. An element
-            // that was already created as a Button stays a Button, and the ClickMode line is
-            // skipped for it.
+            // The toggle flag chooses the control type on every call, not only on the first one.
+            EnsureButtonElement(ButtonToggleButton.ToggleButton.Value);
+
             if (ButtonToggleButton.ToggleButton.Value)
             {
-                if (buttonElement == null)
-                {
-                    buttonElement = new ToggleButton();
-                }
                 // ClickMode.Press makes the toggle switch state on mouse down rather than on
                 // release.
-                if (buttonElement is ToggleButton)
-                    ((ToggleButton)buttonElement).ClickMode = ClickMode.Press;
-            }
-            else if (buttonElement == null)
-            {
-                buttonElement = new Button();
+                ((ToggleButton)buttonElement).ClickMode = ClickMode.Press;
             }
 
             // Every argument has a value here, so BuildButtonStyle never falls back to reading the
@@ -273,15 +269,6 @@
                 ((ButtonBase)buttonElement).BorderBrush = BorderBrush.SelectedBrush;
             }
 
-            buttonElement.MouseEnter += new MouseEventHandler(HandleMouseOverUpdate);
-
-            buttonElement.MouseLeave += new MouseEventHandler(HandleMouseLeaveUpdate);
-
-            // Preview events tunnel, so these handlers run before the button processes the click.
-            buttonElement.PreviewMouseDown += new MouseButtonEventHandler(ApplyPressedVisual);
-
-            buttonElement.PreviewMouseUp += new MouseButtonEventHandler(UpdateHoverVisual);
-
             if (layoutGrid == null)
             {
                 // A background with alpha 1 of 255 is practically invisible but, unlike a null
@@ -302,6 +289,86 @@
             }
 
             return layoutGrid;
+        }
+
+        /// <summary>
+        /// Makes buttonElement a ToggleButton or a Button, as asked. An element of the right type
+        /// is kept, so a latched toggle stays checked. Otherwise a new one takes over the old
+        /// one's local values and its place in the grid.
+        /// </summary>
+        private void EnsureButtonElement(bool isToggle)
+        {
+            if (buttonElement != null && (buttonElement is ToggleButton) == isToggle)
+                return;
+
+            FrameworkElement previous = buttonElement;
+            FrameworkElement next = isToggle ? (FrameworkElement)new ToggleButton() : new Button();
+
+            if (previous != null)
+            {
+                DetachVisualHandlers(previous);
+                MoveLocalValues(previous, next);
+            }
+
+            // The handlers are attached only here, so each element gets them exactly once.
+            buttonElement = next;
+            AttachVisualHandlers(next);
+
+            if (previous != null && layoutGrid != null)
+            {
+                int index = layoutGrid.Children.IndexOf(previous);
+                layoutGrid.Children.RemoveAt(index);
+                layoutGrid.Children.Insert(index, next);
+            }
+        }
+
+        private void AttachVisualHandlers(FrameworkElement element)
+        {
+            element.MouseEnter += new MouseEventHandler(HandleMouseOverUpdate);
+            element.MouseLeave += new MouseEventHandler(HandleMouseLeaveUpdate);
+
+            // Preview events tunnel, so these handlers run before the button processes the click.
+            element.PreviewMouseDown += new MouseButtonEventHandler(ApplyPressedVisual);
+            element.PreviewMouseUp += new MouseButtonEventHandler(UpdateHoverVisual);
+        }
+
+        private void DetachVisualHandlers(FrameworkElement element)
+        {
+            element.MouseEnter -= new MouseEventHandler(HandleMouseOverUpdate);
+            element.MouseLeave -= new MouseEventHandler(HandleMouseLeaveUpdate);
+            element.PreviewMouseDown -= new MouseButtonEventHandler(ApplyPressedVisual);
+            element.PreviewMouseUp -= new MouseButtonEventHandler(UpdateHoverVisual);
+        }
+
+        /// <summary>
+        /// Moves the locally set values, such as the content, from one control to the other. Style
+        /// and ClickMode are left out because CreateComponent decides them, and IsChecked because
+        /// it has no meaning across the two types.
+        /// </summary>
+        private static void MoveLocalValues(FrameworkElement source, FrameworkElement target)
+        {
+            LocalValueEnumerator values = source.GetLocalValueEnumerator();
+            while (values.MoveNext())
+            {
+                DependencyProperty property = values.Current.Property;
+                if (property.ReadOnly
+                    || property == FrameworkElement.StyleProperty
+                    || property == ButtonBase.ClickModeProperty
+                    || property == ToggleButton.IsCheckedProperty)
+                    continue;
+
+                object value = values.Current.Value;
+                BindingExpressionBase bound = value as BindingExpressionBase;
+
+                // Cleared first, because a visual used as content can have only one parent.
+                source.ClearValue(property);
+
+                // A binding expression belongs to its target, so the binding itself is set anew.
+                if (bound != null)
+                    BindingOperations.SetBinding(target, property, bound.ParentBindingBase);
+                else
+                    target.SetValue(property, value);
+            }
         }
 
         /// <summary>
